A score holds runs, wickets, overs and the declared flag, but nothing derived from them. Every screen has to build the familiar "120/3" or "450/7d" text itself and work out a run rate. A run rate taken straight from Overs is quietly wrong, because 19.4 means 19 overs and 4 balls, not 19.4 overs.

The score should offer a ready-made score text, the number of legal balls bowled and a correct runs-per-over rate. These should stay current and raise change notifications whenever the underlying values change.

Today the view model stores four observable values, Runs, Wickets, Overs and IsDeclared, each behind a one-line setter that calls SetProperty. Overs is a float produced by Convert.ToSingle from the API's overs string. For the fixture innings used in the rule tests, that string is "19.4" or "30.2". Nothing in the class interprets these numbers. Any consumer that wants a run rate or a compact score label has to do it itself, and the obvious approach of dividing runs by Overs is wrong because the overs figure is in cricket notation.

The digit after the point counts balls in the current over, in base six. 19.4 is 19 complete overs plus 4 balls, which is 118 deliveries, or 19.667 overs in decimal terms. Take the first rule-test score, 153 runs in 19.4 overs. A naive 153 / 19.4 gives about 7.89 runs per over, while the true rate is 153 × 6 / 118 ≈ 7.78. For 120 in 30.2 the naive figure is about 3.97 and the true one is 720 / 182 ≈ 3.96. The error grows with the ball digit, so it belongs in one place rather than being repeated in every view.

I will add three read-only derived values: BallsBowled, RunRate and ScoreText. Each has a private backing field and a private setter that goes through SetProperty, exactly as the existing properties do. This keeps change notification uniform without relying on any other member of BaseViewModel. I only call SetProperty the way the file already calls it, with a ref field and a value. I do not depend on its return value.

The derived values are recomputed in a single private method, UpdateDerivedValues. I call it from the setters of Runs, Wickets, Overs and IsDeclared, after their own SetProperty. The constructors assign those four properties through their setters, so every construction path fills the derived values without touching the constructor bodies.

I considered making the derived values computed getters with no backing state. That would mean raising extra notifications by name from each setter, and I cannot be sure BaseViewModel exposes a suitable method. Storing them and pushing them through SetProperty avoids that question.

The team-filtered constructors for the scorecard and summary shapes do nothing when the batting team does not match. In that case no setter runs, the derived fields are never written, and all three stay null. That matches the class comment's promise that such an object leaves every property null. InningNumber is untouched and keeps its plain auto-property behaviour.

Converting overs to balls takes the floor of the float as completed overs and rounds ten times the remainder to get the ball digit. Rounding matters because 19.4f minus 19 is not exactly 0.4 in binary, and a plain truncation would turn 3.99999 into 3. If the digit comes out above 5, the value is not valid over notation and I return null rather than invent a count. A negative or missing Overs also gives null. Examples of a bad digit are 19.6, or 19.96 rounding to 10.

RunRate is only produced when Runs is known and BallsBowled is greater than zero. A score of 0.0 overs, or an unparseable one, gives a null rate instead of a division by zero or an infinity.

ScoreText follows the usual convention. Runs and wickets are joined by a slash, with a trailing "d" when IsDeclared is true. Once ten wickets have fallen only the runs are shown, since the side is all out. If Wickets is unknown, the runs alone are shown too. When Runs is null the text is null, so a filtered-out innings still renders as empty. The 153/10 test score gives "153", and the 120/3 score gives "120/3". An innings of 450 for 7 declared would give "450/7d".

Nothing that callers do today changes. The constructors take the same arguments, and the existing properties return the same values. MatchViewModel, InningViewModel and the rule tests keep compiling and see identical Runs, Wickets, Overs and IsDeclared. The new members are purely additive.

Tests should pin down several cases. BallsBowled should be 118 for "19.4" and 182 for "30.2". RunRate should be close to 7.78 and 3.96 rather than the naive figures. ScoreText should be "153" for ten wickets, "120/3" for three, and carry the "d" suffix when declared. A non-matching team id should leave all three null. Changing Overs after construction should update BallsBowled and RunRate.

@@ -3,6 +3,8 @@
  * scorecards. Runs, wickets, overs and the declared flag raise change notifications through
  * SetProperty. The constructors that take a teamId copy values only when that innings' batting
  * team matches it, and otherwise leave every property null.
+ * BallsBowled, RunRate and ScoreText are derived from those values, read overs in cricket notation
+ * (the digit after the point counts balls) and are refreshed whenever one of them changes.
  */
 using System;
 
@@ -14,6 +16,9 @@
         private int? _wickets;
         private float? _overs;
         private bool? _isDeclared;
+        private int? _ballsBowled;
+        private double? _runRate;
+        private string? _scoreText;
 
         public ScoreViewModel(Au.Com.Cricket.ApiV2.Responses.Fixtures.Inning inning)
         {
@@ -75,25 +80,105 @@
         public int? Runs
         {
             get => _runs;
-            set => SetProperty(ref _runs, value);
+            set
+            {
+                SetProperty(ref _runs, value);
+                UpdateDerivedValues();
+            }
         }
 
         public int? Wickets
         {
             get => _wickets;
-            set => SetProperty(ref _wickets, value);
+            set
+            {
+                SetProperty(ref _wickets, value);
+                UpdateDerivedValues();
+            }
         }
 
         public float? Overs
         {
             get => _overs;
-            set => SetProperty(ref _overs, value);
+            set
+            {
+                SetProperty(ref _overs, value);
+                UpdateDerivedValues();
+            }
         }
 
         public bool? IsDeclared
         {
             get => _isDeclared;
-            set => SetProperty(ref _isDeclared, value);
+            set
+            {
+                SetProperty(ref _isDeclared, value);
+                UpdateDerivedValues();
+            }
+        }
+
+        /// <summary>
+        /// Legal deliveries bowled: 19.4 overs is 19 overs and 4 balls, so 118. Null when overs are
+        /// unknown or the ball digit is not 0 to 5.
+        /// </summary>
+        public int? BallsBowled
+        {
+            get => _ballsBowled;
+            private set => SetProperty(ref _ballsBowled, value);
+        }
+
+        /// <summary>
+        /// Runs per six-ball over; null until runs are known and at least one ball has been bowled.
+        /// </summary>
+        public double? RunRate
+        {
+            get => _runRate;
+            private set => SetProperty(ref _runRate, value);
+        }
+
+        /// <summary>
+        /// Short score such as "120/3" or "450/7d"; just the runs once ten wickets have fallen.
+        /// </summary>
+        public string? ScoreText
+        {
+            get => _scoreText;
+            private set => SetProperty(ref _scoreText, value);
+        }
+
+        private void UpdateDerivedValues()
+        {
+            BallsBowled = ToBalls(_overs);
+            RunRate = _runs.HasValue && BallsBowled > 0
+                ? _runs.Value * 6.0 / BallsBowled.Value
+                : (double?)null;
+            ScoreText = FormatScore(_runs, _wickets, _isDeclared);
+        }
+
+        private static int? ToBalls(float? overs)
+        {
+            if (!overs.HasValue || overs.Value < 0)
+            {
+                return null;
+            }
+
+            var completedOvers = (int)Math.Floor(overs.Value);
+            var balls = (int)Math.Round((overs.Value - completedOvers) * 10);
+            return balls > 5 ? (int?)null : completedOvers * 6 + balls;
+        }
+
+        private static string? FormatScore(int? runs, int? wickets, bool? isDeclared)
+        {
+            if (!runs.HasValue)
+            {
+                return null;
+            }
+
+            if (!wickets.HasValue || wickets.Value >= 10)
+            {
+                return runs.Value.ToString();
+            }
+
+            return isDeclared == true ? $"{runs.Value}/{wickets.Value}d" : $"{runs.Value}/{wickets.Value}";
         }
     }
 }
